ResolveEntries fails with a FormatException when a date entry has a format that DateTime cannot use, such as one with an unclosed quote. The entries after it are then not written, so one bad format leaves the sheet half updated. A format of just "H", "h", "K" or "z" fails in the same way, although its meaning is clear.

A malformed format should give the same default date text as an empty one, without an exception. The four single letters should give the hour or the UTC offset. Formats that work today must keep their result, and AddEntry should still accept any format.

The date case in ResolveEntries has two paths today. If entry.Format is null or empty, it writes DateTime.Now.ToString(), and otherwise it passes the format straight to DateTime.Now.ToString(entry.Format). The second path assumes that every non-empty string is a usable format. That is not so: DateTime throws a FormatException for an unclosed quote, a trailing backslash, a lone percent sign or an unknown single letter.

The exception does more harm than the one bad cell suggests. The call sits inside the foreach over all entries, and neither the case nor the loop has a handler. Entries before the bad one have already been written, while those after it are never reached. The outcome therefore depends on the order of the entries, and a sheet name or file name entry can stay stale because of an unrelated date format.

There is a second group of failing inputs that are not really malformed. DateTime reads any one-character format as a standard format, and "H", "h", "K" and "z" are not standard formats. They are valid only as custom specifiers, and alone they need a leading percent sign. Someone who wants only the hour in a cell would naturally write "H", and falling back to a full date and time there would ignore a clear request.

So I want two behaviours. Those four letters get the percent sign before formatting, and anything DateTime still rejects gives the default text. The code already treats a missing format that way, so using the same text for an unusable one adds no new kind of output. Leaving the cell unchanged, as the file name case does when there is no name, would be the other option, but there the value itself is missing. Here the date is known and only its presentation is in doubt.

I also consider rejecting bad formats in AddEntry. That would show the mistake earlier, but AddEntry takes a format for every EntryKind, and only the date case uses it. It is also probably called when entries are read from an existing workbook, and a strict check could then turn a cosmetic problem into a failed load. AddEntry therefore keeps passing the format to HeaderInfo2 exactly as given, and its documentation says what happens to a bad one later.

For detection I rely on catching FormatException around the ToString call. DateTime has no method that validates a format string without using it, and a hand-written parser for quotes, escapes and repeat counts would soon disagree with the framework. The catch names only FormatException, so any other failure still surfaces. It surrounds only the formatting, not cell.SetText, so a problem in writing the cell is not mistaken for a bad format.

Take 3 March 2024 at 14:05 as the moment. With the format "H", the present line throws and the loop ends. With the new code, ExpandSpecifier turns "H" into "%H" and the cell receives "14". With the format "yyyy-MM-dd 'at", the present line throws because the quote is never closed. The new code catches that and writes the default text for the current culture, the same text an empty format gives.

Formats that work now must not move. The letters "d", "t", "s", "m" and "y" are also custom specifiers, but alone they already have a standard meaning, so they must stay out of the constant: adding a percent sign to "d" would turn a short date into a bare day number. A single ":" or "/" also throws today, but it asks for nothing more than a separator, so I let it take the default text. Longer formats reach ToString untouched, because ExpandSpecifier only acts on a length of one.

One visible difference is that ResolveEntries no longer throws a FormatException for a date entry. If a caller relies on that exception to tell the user about a bad format, it loses the signal, so that still has to be checked. I think finishing the pass is worth more, and the default text in the cell still shows that the requested format did not apply. The helper takes the moment as a parameter, so the attempt and its fallback use the same DateTime value, while each entry still reads DateTime.Now for itself as it does now.

A test should place a date entry with an unclosed quote before a sheet name entry and check that the pass finishes and that the second cell is written. It should also cover "H", "h", "K" and "z", and confirm that "d" still gives the short date and that null and "" still give the default text. Since the clock is read inside the loop, comparisons of default text need some tolerance for a change of second, or a check that the text parses back to a time close to now.

@@ -12,6 +12,12 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [Tracked]
     internal Worksheet2 cells;
+
+    /// <summary>
+    /// Custom date specifiers that DateTime rejects when they are the whole format, because
+    /// no standard format uses the same letter.
+    /// </summary>
+    private const string LoneCustomSpecifiers = "hHKz";
 
     internal EntryCollection4(Worksheet2 cells)
     {
@@ -46,6 +52,10 @@
     /// <summary>
     /// Adds a new entry to the collection.
     /// </summary>
+    /// <remarks>
+    /// The format is used for date entries only and is not checked here. A date format that
+    /// turns out to be malformed is treated like an empty one when the entries are resolved.
+    /// </remarks>
     public int AddEntry(int row, int column, EntryKind kind, string format)
     {
         HeaderInfo2 entry = new HeaderInfo2(row, column, kind, format);
@@ -56,6 +66,10 @@
     /// <summary>
     /// Writes the current value of each entry into its cell.
     /// </summary>
+    /// <remarks>
+    /// A malformed date format does not stop the pass. The entry concerned gets the default
+    /// date text and the entries after it are still written.
+    /// </remarks>
     public void ResolveEntries()
     {
         foreach (HeaderInfo2 entry in this)
@@ -65,10 +79,9 @@
             {
                 case EntryKind.Date:
                     {
-                        // An empty or missing format falls back to the default DateTime text for
-                        // the current culture.
-                        string text = string.IsNullOrEmpty(entry.Format) ? DateTime.Now.ToString() : DateTime.Now.ToString(entry.Format);
-                        cell.SetText(text);
+                        // An empty, missing or malformed format falls back to the default
+                        // DateTime text for the current culture.
+                        cell.SetText(FormatDate(DateTime.Now, entry.Format));
                         break;
                     }
                 case EntryKind.SheetName:
@@ -89,4 +102,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gets the text of a date entry for the specified moment.
+    /// </summary>
+    private static string FormatDate(DateTime value, string format)
+    {
+        if (string.IsNullOrEmpty(format))
+            return value.ToString();
+
+        try
+        {
+            return value.ToString(ExpandSpecifier(format));
+        }
+        catch (FormatException)
+        {
+            // DateTime offers no way to test a format other than using it. An unclosed quote
+            // or an unknown single letter, for example, ends up here.
+            return value.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Marks a lone custom specifier with a percent sign, because DateTime reads every
+    /// one-character format as a standard format. Other formats are returned unchanged.
+    /// </summary>
+    private static string ExpandSpecifier(string format)
+    {
+        if (format.Length == 1 && LoneCustomSpecifiers.IndexOf(format[0]) >= 0)
+            return "%" + format;
+        return format;
+    }
 }
